A tutorial card does not fully let go of its overlay when it turns into a normal card or goes back to the pool. After a SecondElimination or SecondMatchFrontElimination card becomes normal, it still refers to the animation of the overlay it has returned, so a later animation request can drive an object that now belongs to another card. A reused card can inherit the same stale reference. A shown TimeCard that becomes normal also keeps its effect on screen. A card should only animate what it currently holds, and changing type should take the old overlay away.

The card keeps one reference, skeletonAnim, to the animation it is supposed to drive, and SetDetails fills it when it hangs a Second or SecondMatchFront overlay under the card. BackResources hands that overlay back to the pool and switches the component off, but it leaves skeletonAnim pointing at it. From then on the card refers to an object it no longer owns. The handler calls PlayAnim on nodes, which probably works on whatever that field holds, so the stale reference is within reach of ordinary play.

Take a shown SecondElimination card A that is changed to CardType.Normal. Under the present lines the "Second" child goes back to GameObjectPools, its component is disabled, and A.skeletonAnim is still non-null. If card B then receives the same pooled overlay, A and B both refer to one component, and animating A moves B's overlay. Under the new lines A disables the component and sets the field to null, so only B refers to it.

The same leak crosses card lifetimes. Init resets raycastTarget and disableCount for a reused card but leaves skeletonAnim alone for the numbered types, and BackSelf does not drop it either. A card that was SecondElimination in one life and Normal in the next starts with the old reference, because the numbered setup has no reason to overwrite it. I clear the field in both places: BackSelf, because that is where the card gives its objects up, and Init, because it already restores per-use state and should not depend on how the previous use ended.

Clearing in Init has a consequence in SetDetails. Today SetDetails assigns skeletonAnim only inside the branch that attaches a new overlay. If Init runs on a card whose "Second" child is still there, the lookup succeeds, nothing is attached, and the field would now stay null. So the assignment has to happen whether the overlay is found or freshly taken. I put the find-or-attach step into a small private method that returns the overlay either way, and the two animated types read their SkeletonAnimation from the result. On a plain rebuild this yields the same component as before, and its enabled flag is not touched.

TimeCard is the other half of the problem. SetDetails hangs an effect named "TimeCard" on such a card, yet ChangeToNormal has no case for that type, so a shown TimeCard changed to Normal keeps the effect as a child. With the new case, BackResources("TimeCard") finds it by that name and returns it. The effect never sets skeletonAnim, so the unconditional skeletonAnim.enabled = false would throw there; disabling therefore has to depend on the field being set. This is an ordinary state for this type, not a defensive check.

I considered leaving the reference alone and having the animation call verify that the component still sits under the card. That would hide the symptom at one point of use while the card kept hold of a foreign object. Releasing the reference together with the overlay keeps ownership in one place. Routing all three overlays through the same attach method also keeps the names used for adding and returning them easy to compare.

Hidden cards keep their behaviour in BackResources: with Info.IsShow false nothing is returned and nothing is cleared, which fits, since overlays are attached only to shown cards. One thing still has to be checked: the TimeCard prefab must carry a PoolItem once it comes out of the pool. It probably does, because it is fetched through the same GetGameObject call as the other two overlays.

A test should pin down that a shown SecondElimination card changed to Normal has no "Second" child and that PlayAnim no longer affects the returned overlay. It should do the same for SecondMatchFrontElimination, and check that a shown TimeCard loses its "TimeCard" child without an exception. A further case should send a card through BackSelf, Init it as Normal and confirm that nothing is animated. Finally, calling SetDetails twice on a SecondElimination card should leave exactly one overlay, still animatable.

@@ -94,6 +94,9 @@
             graphic.raycastTarget = true;
         }
         disableCount = 0;
+        // An animation kept from an earlier use may belong to another card by now; the setup below
+        // stores the one this card shows.
+        skeletonAnim = null;
 
         // Types in the first group carry a value and get a numbered face in the handler's style;
         // the second group shows only a prop animation. Types not listed get neither.
@@ -178,6 +181,9 @@
             case CardType.SecondMatchFrontElimination:
                 BackResources("SecondMatchFront");
                 break;
+            case CardType.TimeCard:
+                BackResources("TimeCard");
+                break;
             case CardType.MatchBackElimination:
 
                 break;
@@ -195,12 +201,33 @@
     private void BackResources(string InName)
     {
         // Does anything only while the card is shown, because the overlay is created only then. It
-        // finds the overlay by its child name and also disables the stored animation.
+        // finds the overlay by its child name, then disables and forgets the stored animation, which
+        // goes back to the pool with it. The TimeCard overlay stores none.
         if (Info.IsShow)
         {
             MonoSingleton<GameObjectPools>.Instance.BackGameObject(Trans.Find(InName).GetComponent<PoolItem>());
-            skeletonAnim.enabled = false;
-        }
+            if (null != skeletonAnim)
+            {
+                skeletonAnim.enabled = false;
+                skeletonAnim = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the overlay child named InName, taking it from the pool only when the card does not
+    /// hold it yet. BackResources gives it back by the same name.
+    /// </summary>
+    private GameObject AddOverlay(string InName, string InPath)
+    {
+        Transform overlay = Trans.Find(InName);
+        if (null != overlay)
+        {
+            return overlay.gameObject;
+        }
+        GameObject go = UGUITools.AddChild(MonoSingleton<GameObjectPools>.Instance.GetGameObject(ObjectType.Card_Props, InPath), Trans);
+        go.name = InName;
+        return go;
     }
 
     /// <summary>
@@ -270,29 +297,15 @@
             {
                 // Overlays are looked up by name, so each is added at most once however often the
                 // face is rebuilt.
-                if (null == Trans.Find("Second"))
-                {
-                    GameObject go = UGUITools.AddChild(MonoSingleton<GameObjectPools>.Instance.GetGameObject(ObjectType.Card_Props, "Prefab/Card/Second"), Trans);
-                    go.name = "Second";
-                    skeletonAnim = go.GetComponent<SkeletonAnimation>();
-                }
+                skeletonAnim = AddOverlay("Second", "Prefab/Card/Second").GetComponent<SkeletonAnimation>();
             }
             else if (Info.Type == CardType.SecondMatchFrontElimination)
             {
-                if (null == Trans.Find("SecondMatchFront"))
-                {
-                    GameObject go = UGUITools.AddChild(MonoSingleton<GameObjectPools>.Instance.GetGameObject(ObjectType.Card_Props, "Prefab/Card/SecondMatchFront"), Trans);
-                    go.name = "SecondMatchFront";
-                    skeletonAnim = go.GetComponent<SkeletonAnimation>();
-                }
+                skeletonAnim = AddOverlay("SecondMatchFront", "Prefab/Card/SecondMatchFront").GetComponent<SkeletonAnimation>();
             }
             else if (Info.Type == CardType.TimeCard)
             {
-                if (null == Trans.Find("TimeCard"))
-                {
-                    GameObject go = UGUITools.AddChild(MonoSingleton<GameObjectPools>.Instance.GetGameObject(ObjectType.Card_Props, "yjs/Prefab/FX_cloth"), Trans);
-                    go.name = "TimeCard";
-                }
+                AddOverlay("TimeCard", "yjs/Prefab/FX_cloth");
             }
             // Moving the face to the first sibling makes UGUI draw it first, so overlays added to
             // the card stay on top of it.
@@ -389,6 +402,8 @@
         // Then each face part is pooled, then whatever PoolItem remains under the card, which
         // includes this object if it carries one.
         SetTooltipHighLightActive(false);
+        // The animated object is pooled below, so the card must not drive it any longer.
+        skeletonAnim = null;
         if (null != bigNumParent)
         {
             BackGameObject(bigNumParent);
